The tuning asset only hands out raw fields, so anything that needs the particle count, the distance between particles in the starting grid, or the grid's extent has to work it out from several fields by itself. These values follow directly from the asset's own settings, so the asset should provide them. That keeps every consumer using the same formula.

Every property on FluidSimulationSo returns a single private field, and the class summary says so. The settings describe a starting grid, though: horizontalNums by verticalNums particles, separated by spacing and sized by particleSize. The values a simulation needs to lay out and allocate that grid come from combining those fields. I know the simulation multiplies HorizontalNums by VerticalNums for its particle count. It also computes an interval as Spacing + (ParticleSize * 2) and spreads spawn positions over VerticalNums / 2f * interval. These formulas belong to the meaning of the settings rather than to any one consumer. Any new consumer, such as an editor preview or a debug gizmo, would have to copy them and keep them in step.

I want three read-only derived values. The first is the total particle count. The second is the interval between neighbouring grid cells, meaning spacing plus twice the particle size. The third is the half width and half height of the grid as a Vector2, built from that interval. I use the same expression order as the existing caller: the count is horizontalNums * verticalNums, the interval is spacing + (particleSize * 2), and each half extent is count / 2f * interval. Because of that, a caller that switches to them gets bit-identical floats.

I am keeping them as computed getters and not cached fields. A cached value could go stale when someone edits the asset in the inspector at runtime, and these getters are cheap. I am also not adding clamping here. The summary on collisionDamping says out-of-range values are returned as is, and the derived values follow the same rule. A negative or zero count gives a zero or negative product, and a very large grid could overflow int. I leave both alone because existing callers already compute the same product. The class summary currently says each property only returns its field. With this change that is no longer true, so I reword it to cover values derived only from fields. The point that changes still go through the asset stays.

No existing member changes name or behaviour, so everything that reads Gravity, Spacing and the others keeps working. Adopting the new values in the simulation is a separate step and is not required.

With the defaults, 48 by 48 with spacing 1 and particleSize 0.08, the count is 2304. The interval is 1 + 0.16 = 1.16, and each half extent is 24 * 1.16 = 27.84, giving (27.84, 27.84). Today a consumer has to rebuild these numbers from four properties. Afterwards it reads them directly. A test should create an instance with ScriptableObject.CreateInstance and check those three values against the defaults. It should also confirm that the interval equals Spacing + ParticleSize * 2 exactly, and that the half extents scale with a non-square grid, for example 10 by 4 giving (5 * interval, 2 * interval).

@@ -3,8 +3,8 @@
 namespace Fluid
 {
     /// <summary>
-    /// Read-only tuning values: each property only returns its field, so changes go through the
-    /// asset.
+    /// Read-only tuning values: each property returns its field, or a value derived only from
+    /// fields, so changes go through the asset.
     /// </summary>
     [CreateAssetMenu(fileName = "FluidSimulationSo", menuName = "Bubble/FluidSimulationSo", order = 0)]
     public class FluidSimulationSo : ScriptableObject
@@ -121,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Total number of particles in the initial grid.
+        /// </summary>
+        public int ParticleCount
+        {
+            get
+            {
+                return horizontalNums * verticalNums;
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring cells of the initial grid: the spacing plus twice the
+        /// particle size.
+        /// </summary>
+        public float ParticleInterval
+        {
+            get
+            {
+                return spacing + (particleSize * 2);
+            }
+        }
+
+        /// <summary>
+        /// Half width and half height of the initial grid, measured in particle intervals.
+        /// </summary>
+        public Vector2 GridHalfExtents
+        {
+            get
+            {
+                var interval = ParticleInterval;
+                return new Vector2(horizontalNums / 2f * interval, verticalNums / 2f * interval);
+            }
+        }
+
         [SerializeField]
         private float gravity;
 
